The character info dialog can only be used for the turn it is opened with. When play passes to the other player while it is open, there is no supported way to hand it the new turn. Refreshing it by hand can leave the earlier update waiting on a panel that is now hidden, and it registers a panel again each time it is shown.

An open dialog should accept a new turn, with the newest turn deciding what is on screen and when every pending update completes. Each panel should be registered once per opening. A player index without a panel should show neither panel and still complete, not wait forever.

The dialog holds two panels, `_userTeam` and `_enemyTeam`, and `UpdateModelCoroutine` picks between them by `model.player.index`. Index 0 hides the enemy panel, shows the user panel and initializes it; index 1 does the reverse. Each run has its own local `done`, which only the chosen panel's `Initialize` callback sets, and the run ends once that flag is true.

That works for a single turn per opening. `UpdateModel` is public, which suggests a refresh while open was intended, but it takes only a callback and re-reads whatever the model holds. A caller who wants to move an open dialog to the other player has to overwrite the model's values first and then remember to refresh. The only caller I know of, in `BattleHudController`, builds a data model through `CreateDataModel`, so the natural thing to accept for a new turn is another such data model.

Offering that entry point alone is not enough, because the coroutine does not cope with overlapping runs. Suppose the dialog opens for index 0 with a combo of 3, and before the user panel has reported back it is told about index 1 with a combo of 5. Under the present lines the second run deactivates the user panel's game object. If that panel does its initialization in a coroutine of its own, which is probably the case, Unity stops that coroutine when the object goes inactive and the callback never comes.

The first run's `done` then stays false for good. That first run is likely to be the one started by `InitializePrimitive`, which passes `UpdateModel` a callback to learn that the panel is ready. So a turn change at the wrong moment could leave the dialog forever opening, even though the enemy panel is initialized and on screen.

I therefore want readiness to belong to the dialog and not to each run. Every run takes the next value of `_lastUpdateId` and sets `_isTeamReady` to false; a panel's callback may set the flag to true only if its run is still the newest. All runs wait on that same flag. In the example the first run has id 1 and the second id 2. A late report from the user panel is ignored for readiness, the enemy panel's report sets the flag, and both runs go on to call their callbacks.

The consequence is that an overtaken update completes together with the newest one, not when its own panel reports. I think that is the right meaning for a callback that says the dialog is up to date, and it does apply to plain `UpdateModel` calls that overlap as well. For a single update nothing differs in timing: the flag goes true in the same callback where `done` does today.

I considered making a new turn queue behind the running one with a busy flag. That avoids two initializations at once, but it makes the player look at a stale panel until the old one finishes, and if the dialog itself were deactivated in mid-run the busy flag would never be cleared. Stopping the older coroutine is no better, because its callback would then never run and whoever waits on it would be stuck.

Registration is the second matter. The callback calls `AddView` on every run, so turns 0, 1, 0 within one opening make three calls for two panels. I expect `AddView` to append to a list of child views, which still has to be checked in the base class, and a turn-by-turn dialog would pile up repeats. Keeping the added panels in `_addedTeams` brings that sequence down to two calls. An overtaken panel that does report is still registered, as it is now, because it has been initialized and presumably needs the same treatment when the dialog closes.

That list must not outlive an opening. If dialogs are reused, the base class may well drop its views when it initializes again, and a remembered panel would then never be registered a second time. Clearing the list right after `base.InitializePrimitive()` covers this: a fresh opening registers its panel just as today, whichever way the base class behaves.

The third gap is an index that neither branch handles. With a `player.index` of 2, both conditions are false today, nothing sets `done`, and the loop runs for as long as the dialog lives, with both panels left in whatever state they had. During a turn change this would also leave the previous player's team showing. In the new lines `team` is null for index 2, both panels are hidden, the flag is set at once and the callbacks run. The finish action is not called then, since there is no panel to animate; I prefer that to claiming an animation that never played. The same path covers a chosen panel that is not assigned.

With the panel held in one variable the two mirrored branches collapse into one. `ShowOnly` handles the enemy panel first and the user panel second, which is the order both branches follow now, so enable and disable events arrive in the same sequence. It also skips an unassigned panel, where the present code would touch the other panel's game object without checking it. The arguments given to the panel's `CreateDataModel` are unchanged.

For the new turn I copy the five values into the existing model instead of replacing the model object, because I do not want to assume that the base class lets a subclass assign it. The caller's original data model object is thus altered, which the summary comment says. The press action is copied with the rest, so it should follow the new turn as long as it is read from the model at press time. The earlier turn's finish action is neither called nor blocked by the dialog; its panel may still fire it if it gets that far, and since each turn brings its own action the caller can tell them apart.

Tests should pin down four things. Opening for index 0 and for index 1 shows one panel, hides the other and completes only after that panel reports. A turn change before the first panel reports completes both callbacks after the second panel does, even if the first never answers, and a late answer from the first does not complete them early. Turns 0, 1, 0 register each panel once, and a second opening registers again. Index 2 hides both panels and still completes.

@@ -2,8 +2,9 @@
  * Opens a dialog for the player whose turn it is and shows one team panel for that player. The
  * player's index picks the panel: 0 shows the user team and hides the enemy team, and 1 does the
  * reverse. The chosen panel is initialized with the profile, player, combo count and
- * animation-finish action. The dialog's update completes only after that panel's Initialize
- * callback.
+ * animation-finish action. An open dialog can be changed over to another turn. The dialog's
+ * updates complete only after the Initialize callback of the panel chosen by the newest update,
+ * or at once if the player's index has no panel, in which case both panels are hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 {
 	[SerializeField] BBPuzzleCharacterTeamController _userTeam;
 	[SerializeField] BBPuzzleCharacterTeamController _enemyTeam;
+	
+	// Panels already passed to AddView since the dialog was last initialized.
+	readonly List<BBPuzzleCharacterTeamController> _addedTeams = new List<BBPuzzleCharacterTeamController>();
+	
+	// Number of the newest update, and whether the panel it chose has reported back.
+	int _lastUpdateId;
+	bool _isTeamReady;
 	
 	public class DataModel : DialogController.DataModel
 	{
@@ -57,6 +65,8 @@
 	{
 		yield return StartCoroutine(base.InitializePrimitive());
 		
+		_addedTeams.Clear();
+		
 		var done = false;
 		UpdateModel(c => { done = true; });
 		
@@ -73,31 +83,60 @@
 		StartCoroutine(UpdateModelCoroutine(callback));
 	}
 	
+	/// <summary>
+	/// Changes the open dialog over to the turn described by next. The values are copied into the
+	/// model the dialog was opened with. If an earlier update is still waiting for its panel, it
+	/// completes together with this one.
+	/// </summary>
+	public void ChangeTurn(BBPuzzleCharacterInfoDialog.DataModel next, Action<BBPuzzleCharacterInfoDialog> callback=null)
+	{
+		model.profile = next.profile;
+		model.player = next.player;
+		model.comboCount = next.comboCount;
+		model.onPressAction = next.onPressAction;
+		model.onAnimationFinish = next.onAnimationFinish;
+		
+		UpdateModel(callback);
+	}
+	
+	/// <summary>
+	/// Shows the given panel and hides the other one. Hides both if team is null.
+	/// </summary>
+	void ShowOnly(BBPuzzleCharacterTeamController team)
+	{
+		if(_enemyTeam != null)
+			_enemyTeam.gameObject.SetActive(_enemyTeam == team);
+		if(_userTeam != null)
+			_userTeam.gameObject.SetActive(_userTeam == team);
+	}
+	
 	IEnumerator UpdateModelCoroutine(Action<BBPuzzleCharacterInfoDialog> callback=null)
 	{
-		// done is set only by the chosen panel's Initialize callback, so the wait below ends only
-		// after one of the branches has run and its panel has reported back.
-		var done = false;
+		// All running updates wait for the newest one, because a panel hidden by a later update may
+		// never report back.
+		var updateId = ++_lastUpdateId;
+		_isTeamReady = false;
 		
-		if(model.player.index == 0  && _userTeam != null) {
-			_enemyTeam.gameObject.SetActive(false);
-			_userTeam.gameObject.SetActive(true);
-			_userTeam.Initialize(BBPuzzleCharacterTeamController.CreateDataModel(model.profile, model.player, model.comboCount, model.onAnimationFinish), () => {
-				AddView(_userTeam);
-				done = true;
+		var index = model.player.index;
+		var team = index == 0 ? _userTeam : (index == 1 ? _enemyTeam : null);
+		ShowOnly(team);
+		
+		if(team == null) {
+			_isTeamReady = true;
+		} else {
+			team.Initialize(BBPuzzleCharacterTeamController.CreateDataModel(model.profile, model.player, model.comboCount, model.onAnimationFinish), () => {
+				if(!_addedTeams.Contains(team)) {
+					_addedTeams.Add(team);
+					AddView(team);
+				}
+				
+				// A late report from an overtaken update says nothing about the panel on screen.
+				if(updateId == _lastUpdateId)
+					_isTeamReady = true;
 			});
 		}
 		
-		if(model.player.index == 1  && _enemyTeam != null) {
-			_enemyTeam.gameObject.SetActive(true);
-			_userTeam.gameObject.SetActive(false);
-			_enemyTeam.Initialize(BBPuzzleCharacterTeamController.CreateDataModel(model.profile, model.player, model.comboCount, model.onAnimationFinish), () => {
-				AddView(_enemyTeam);
-				done = true;
-			});
-		}
-		
-		while(!done) 
+		while(!_isTeamReady)
 			yield return null;
 
 		if(callback != null)
